The render-queue switch used when spawning skill effects behaves like a single global flag. If one piece of skill code opens a queue and another opens a different one inside it, the inner value replaces the outer one. The first close then turns queueing off for everyone, so later effects in the outer section spawn without their queue. Queue sections should nest: closing an inner one should bring back the queue that was active before it. There should also be a way to drop every open level when a skill ends early, and a way to spawn or tween a single effect under its own queue.

Today the queue is two public static fields. `SetQueue` says whether a queue is active and `SetQueueValue` holds its value. `OpenQueue` overwrites both, and `CloseQueue` only sets `SetQueue` to false. Every `addChild` call that is given a prefab checks `SetQueue`. When it is true, the call attaches an `NGUIEffect` to the clone and calls `Ini` with the value cast back to int. Nothing records what state was in force before an `OpenQueue`, so the state cannot be restored.

That causes trouble as soon as two open/close pairs overlap. Take `OpenQueue(3000)`, then `OpenQueue(3100)`, then `CloseQueue()`, then `addChild`. Under the current lines the clone gets no `NGUIEffect`, because the single close already set `SetQueue` to false. The outer section still expects 3000. With nesting, the same sequence should leave `SetQueue` true and `SetQueueValue` at 3000, so the clone is initialised with `Ini(3000)`. Skill playback is spread across several clip and skill classes that all call these static helpers. Overlap of this kind is therefore likely once more than one part of a skill wants its own queue.

The fix is to save the current state on each open and restore it on each close. I keep a private stack of saved states. Each entry is a small struct holding the previous `SetQueue` flag and the previous `SetQueueValue`. `OpenQueue` pushes the current pair and then writes the new value, and `CloseQueue` pops the top pair and writes it back.

I keep `SetQueue` and `SetQueueValue` as the live state, rather than deriving them from the stack. Both are public fields. Other code may read them directly; `addChild` certainly does, and outside code may even assign them. If the stack were the source of truth and the fields only mirrored it, a direct assignment would silently drift from what the stack says. Saving and restoring the field values themselves means a caller that sets `SetQueue` by hand still gets its value back after a nested open and close.

A lone `CloseQueue` with no open level must behave as before. Today it sets `SetQueue` to false whatever came before, and callers may rely on that as a plain "switch it off". So when the stack is empty, `CloseQueue` keeps doing exactly that and returns. The common balanced case of one open and one close also gives the same result as today. `OpenQueue(3000)` pushes the closed state and sets `SetQueue` true with value 3000. `CloseQueue()` pops the entry and restores false and the old value, so `SetQueue` ends false just as before. The only visible difference is that `SetQueueValue` returns to its earlier number instead of staying at 3000. That has no effect, because `addChild` reads the value only when `SetQueue` is true.

There is a real behaviour change for unbalanced use: two opens and one close now leave a queue active where today nothing is active. That is the point of the task. Any code that opens twice and closes once on purpose, expecting the single close to clear everything, would need `ResetQueue` instead. I add `ResetQueue`, which clears the stack, sets `SetQueue` to false and zeroes the value. It is also the natural thing to call when a skill is interrupted and never reaches its own `CloseQueue`. Without it the stack would keep stale levels alive into the next skill. I also expose a read-only `QueueDepth`, the number of opens not yet matched by a close. It is cheap, lets playback code or a test assert that a skill left the queue balanced, and changes nothing else.

I considered using a stack of floats with a sentinel, such as NaN, to mean "closed". A struct with an explicit bool is clearer and does not rely on a magic value. Any float is a legal queue value as far as this code is concerned. I considered two parallel stacks too, but one struct keeps flag and value together so they cannot get out of step. I name the generic stack fully qualified as `System.Collections.Generic.Stack<...>` instead of adding a using directive. The file already imports `Boo.Lang`, which has its own `List`. A blanket `using System.Collections.Generic` could make unqualified names ambiguous elsewhere.

The second part of the need is spawning one effect under its own queue without wrapping each call site in open and close by hand. I add `addChild(obj, father, queue)`, which opens a level with `queue`, delegates to the existing `addChild(obj, father)` and closes the level. I put the close in a `finally`, so a failure inside `Instantiate` or `RT` cannot leave a level open. With nesting in place, the outer state is exactly what is back in force afterwards. Existing two-argument calls such as `addChild(obj, null)` do not change, because overload resolution depends on argument count and the new method needs three.

`coPlayEffectItween` and `PlayRangePath` get the same treatment. Each gains an overload with a trailing `int queue` that opens a level, calls the existing method with all the other arguments unchanged and closes in a `finally`. The existing methods create their instance through `addChild(EffectObj, EffectFollow)`, so that one clone picks up the queue. The tween and the scheduled destroy run exactly as they do now. The queue only affects instantiation, so holding the level open across the `iTween.MoveTo` and `Destroy` calls does no harm. I add the new parameter at the end so the existing signatures are untouched and no current caller switches overloads.

An example of the helper overloads: suppose an outer section has `OpenQueue(3000)` active and calls `coPlayEffectItween(..., lookat, 3200)`. The projectile is initialised with `Ini(3200)`. After the call `SetQueue` is still true, `SetQueueValue` is 3000 and `QueueDepth` is 1. Under the current design the only way to get 3200 for that one effect was to call `OpenQueue(3200)` and `CloseQueue()` around it. That switched queueing off for the rest of the outer section.

I also adjust the comments. The file header says only that clones made between `OpenQueue` and `CloseQueue` get an `NGUIEffect`. It should now say that levels nest, that `ResetQueue` closes them all, and that the queue-taking overloads wrap their one clone. The note on the fields says `CloseQueue` clears the state, which is no longer true. The comment inside `OpenQueue` should mention that the previous state is saved, and keep its remark about the float-to-int round trip.

The existing `AnimationEvent` and `Animator` helpers, `GetRandPath`, `SkillDebug`, `PlayMusic` and `AddHpLabel` do not touch the queue and stay unchanged. `AddHpLabel` does go through `addChild`, so an HP label spawned while a queue is open already gets an `NGUIEffect` today, and it will keep doing so with whichever level is innermost.

A test should pin down a few cases. Open(3000), Open(3100), Close leaves `SetQueue` true with value 3000 and depth 1. Another Close then leaves `SetQueue` false with depth 0. A Close with depth 0 leaves `SetQueue` false and does not throw. `ResetQueue` after three opens leaves depth 0 and `SetQueue` false. Calling the three-argument `addChild` inside an open level restores the outer value afterwards, even when `obj` is null and a warning is logged instead of a clone being made. A final check: setting `SetQueue` true by hand, then calling `OpenQueue` and `CloseQueue`, should leave it true.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for playing skill effects. addChild instantiates a prefab and can parent it with
  * a reset local transform. Between OpenQueue and CloseQueue, each clone it makes also gets an
- * NGUIEffect initialised with the stored queue value. The effect helpers place an instance at a
+ * NGUIEffect initialised with the stored queue value. Queues nest: CloseQueue returns to the
+ * queue that was open before the matching OpenQueue, and ResetQueue closes every level at once.
+ * The queue-taking overloads of addChild and of the effect helpers open their own level around
+ * the one clone they make. The effect helpers place an instance at a
  * start point, tween it with iTween along a straight or three-point path, and schedule its
  * destruction for when the tween ends. Other helpers build animation events, drive Animator
  * components, log debug messages, play audio and spawn the HP-loss label.
@@ -18,24 +21,74 @@
 	[System.NonSerialized]
 	public static bool debug = false;
 	/// <summary>
-	/// Shared state read by every addChild call until CloseQueue clears it.
+	/// Current queue state, read by every addChild call. OpenQueue saves it before changing it
+	/// and CloseQueue restores the saved state; with no level open SetQueue is false.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool SetQueue = false;
 	[System.NonSerialized]
 	public static float SetQueueValue = 0f;
 	
+	/// <summary>
+	/// One saved queue state, pushed by OpenQueue and restored by CloseQueue.
+	/// </summary>
+	private struct QueueState
+	{
+		public bool open;
+		public float value;
+		
+		public QueueState( bool open, float value )
+		{
+			this.open = open;
+			this.value = value;
+		}
+	}
+	
+	/// <summary>
+	/// States that were current when each still-open OpenQueue was called, innermost on top.
+	/// </summary>
+	private static System.Collections.Generic.Stack<QueueState> QueueStack = new System.Collections.Generic.Stack<QueueState>();
+	
+	/// <summary>
+	/// Number of OpenQueue calls not yet matched by CloseQueue.
+	/// </summary>
+	public static int QueueDepth
+	{
+		get { return QueueStack.Count; }
+	}
+	
 	public static void OpenQueue( int value )
 	{
-		// The int is kept as a float here and cast back to int when addChild initialises
-		// NGUIEffect.
+		// The state in force before this call is saved so the matching CloseQueue can return
+		// to it. The int is kept as a float here and cast back to int when addChild
+		// initialises NGUIEffect.
+		QueueStack.Push( new QueueState( SetQueue, SetQueueValue ) );
 		SetQueueValue = value;
 		SetQueue = true;
 	}
 	
 	public static void CloseQueue()
 	{
+		// Closing with no level open just switches the queue off, as a lone CloseQueue always
+		// has.
+		if ( QueueStack.Count == 0 )
+		{
+			SetQueue = false;
+			return;
+		}
+		QueueState previous = QueueStack.Pop();
+		SetQueue = previous.open;
+		SetQueueValue = previous.value;
+	}
+	
+	/// <summary>
+	/// Closes every open level at once, for skills that stop before reaching their CloseQueue.
+	/// </summary>
+	public static void ResetQueue()
+	{
+		QueueStack.Clear();
 		SetQueue = false;
+		SetQueueValue = 0f;
 	}
 	
 	/// <summary>
@@ -54,6 +107,23 @@
 	public static GameObject addChild( GameObject obj )
 	{
 		return addChild(obj, null);
+	}
+	
+	/// <summary>
+	/// Makes the clone under its own queue level: OpenQueue( queue ) before, CloseQueue after,
+	/// so whatever queue was open around the call is in force again afterwards.
+	/// </summary>
+	public static GameObject addChild( GameObject obj, Transform father, int queue )
+	{
+		OpenQueue( queue );
+		try
+		{
+			return addChild( obj, father );
+		}
+		finally
+		{
+			CloseQueue();
+		}
 	}
 	
 	public static GameObject addChild( GameObject obj, Transform father )
@@ -102,6 +172,24 @@
 		// endPos.
 		UnityEngine.Object.Destroy( EffectRoot, time );
 		return EffectRoot;
+	}
+	
+	/// <summary>
+	/// Same as coPlayEffectItween, with the effect made under its own queue level.
+	/// </summary>
+	public static GameObject coPlayEffectItween( Transform model , iTween.EaseType EffectType,
+		Vector3 startPos, Vector3 endPos, GameObject EffectObj, float time, Transform EffectFollow, bool lookat,
+		int queue
+	){
+		OpenQueue( queue );
+		try
+		{
+			return coPlayEffectItween( model, EffectType, startPos, endPos, EffectObj, time, EffectFollow, lookat );
+		}
+		finally
+		{
+			CloseQueue();
+		}
 	}
 	
 	public static GameObject PlayRangePath( Transform model , iTween.EaseType EffectType,
@@ -118,6 +206,24 @@
 		iTween.MoveTo( EffectRoot, iTween.Hash( "path", path, "time", time, "orienttopath", lookat, "easetype", EffectType ) );
 		UnityEngine.Object.Destroy( EffectRoot, time );
 		return EffectRoot;
+	}
+	
+	/// <summary>
+	/// Same as PlayRangePath, with the effect made under its own queue level.
+	/// </summary>
+	public static GameObject PlayRangePath( Transform model , iTween.EaseType EffectType,
+		Vector3 startPos, Vector3 endPos, GameObject EffectObj, float time, Transform EffectFollow, Vector3 offsetPos, bool rand,
+		bool lookat, int queue
+	){
+		OpenQueue( queue );
+		try
+		{
+			return PlayRangePath( model, EffectType, startPos, endPos, EffectObj, time, EffectFollow, offsetPos, rand, lookat );
+		}
+		finally
+		{
+			CloseQueue();
+		}
 	}
 	
 	/// <summary>
